The chat window loses the player's place. Text typed for one friend stays in the input when the player moves to another friend or to the world channel, so a private line is one tap away from being sent to everyone. A successful send also wipes whatever is in the input by then, even text meant for someone else. And the friend list jumps back to its top whenever a message arrives or a friend is picked. Each conversation should keep its own unsent text, and the friend list should stay where the player scrolled it.

The page has one input field and one variable, mShortMsgId, that says which conversation shows. Both OnWorldBtnClicked and OnFriendChosen only assign that variable and call Refresh. Neither touches _Input, so the field's text belongs to no conversation in particular: it goes to whichever one happens to show when the send button is pressed.

Take a player who types "see you at 8" to a friend whose player id is "1001" and then presses the world button. Today mShortMsgId becomes ShortMsgPool.SHORT_MSG_ID_GLOBAL and the field still reads "see you at 8". Pressing send makes toWorld true, and the private line goes out on ShortMsg_Channel.Channel_Global. What I want is an empty field in the world channel and "see you at 8" back in place when the player returns to "1001".

The send callback has the same flaw from the other side. On success it sets _Input.text to the empty string, whatever the field holds at that moment. If the player sends "hello" to the world, picks a friend while the request is under way and starts typing "are you there", the world's answer erases the line meant for the friend. Even without a switch, anything typed between pressing send and the answer is lost.

The friend list loses its place because Refresh does two jobs at once. It fetches the friends and calls _FriendScroller.ReloadData(), then rebuilds the messages. ReloadData without an argument starts the list from its beginning. OnHaveNewMsg calls Refresh for each message of the conversation that shows, so in a busy world channel a player looking for a friend further down is thrown back to the top again and again. Picking a friend low in the list has the same effect.

For the text, I keep a dictionary of drafts keyed by conversation id. It holds only the conversations that do not show; the text of the one that shows stays in _Input, where the player edits it. That gives each text one home at a time and needs no listener on the input field. The simpler option, clearing the field on every switch, would stop the misdirected message but throw away what the player wrote, which is only a different loss.

Both ways of switching go through one method, ShowConversation. When the id differs from the current one, it looks up the target's draft, stores the present text under the old id, removes the target's entry, moves mShortMsgId and fills the field. When the id is the same, it leaves the field alone and only refreshes, so pressing the world button while the world shows does not disturb a half-typed line. A conversation without a draft gets an empty field.

The send has to remember where it went. OnSendBtnClicked takes the id into sentTo at the start, and the channel choice and the recipient argument both read from it. They come out the same as before, because nothing changes mShortMsgId between those lines. The difference is in the callback, which runs later and can now name the right conversation instead of assuming it is still the one showing.

On success, ClearSentText removes the text only if it still equals what was sent. If the conversation shows, it compares with the field; if not, it compares with the draft. In the "hello" example, the world's draft is "hello" when the answer arrives, so it is dropped and "are you there" stays. If the player extends "hello" to "hello all" before the answer, the field keeps "hello all" in full. That differs from today, when it would be wiped, and I think keeping an edited text is the safer choice. A refused send still shows its error and returns before any clearing, so the text survives in either place.

For the list, I split the refresh in two. RefreshMsgs rebuilds the message rows and marks the conversation read, and that is all OnHaveNewMsg needs. A message says nothing about who the friends are, so there is no reason to reload the scroller for it. Refresh still does both jobs, friends first and then messages, for every other caller. I am relying on friend changes reaching the page through the friend service's own event, which is probably how Refresh gets called for them already.

Picking a friend does still need a reload, because the cells probably show which friend is picked when they are filled. So RefreshFriends reads ScrollPosition before the reload and puts it back afterwards. With the list scrolled to 600, picking a friend leaves it at 0 today; with the position restored it stays at 600. An arriving message does not touch the scroller at all. Opening the window goes through the same refresh, so reopening it also keeps the place.

The friend list can get shorter between two reloads. If the old position is 600 and the new ScrollSize is 450, Mathf.Min gives 450, the end of the list, instead of a point beyond it. With no friends there is no position worth restoring, so I skip that step. The position is an offset and not a particular friend, so a friend added above the visible part shifts the rows by one. Anchoring on a friend's id would avoid that, but it is more machinery than a rare shift deserves.

The check for a closed window has to sit in both halves, because RefreshMsgs is now called on its own. Without it, a message arriving while the window is closed would be marked read although nobody saw it. With the check at the top of each half, a closed window does nothing, as Refresh does now.

Drafts live only as long as the page object does. I do not save them, since that would bring in a stored format for a small convenience. I also do not drop the draft of someone who leaves the friend list: the list may not be loaded yet when a refresh runs, and an empty list would then delete every draft. A leftover entry is one short string and does no harm.

A test should type into a friend's conversation, switch to the world and find the input empty, then switch back and find the text. It should delay a send's answer, switch conversations, type, and check that the new text survives while the sent one is gone on return; a second case should edit the text before the answer and keep it. For the list, it should scroll down, deliver a world message, pick a friend, and find the same position after each. Sending without any switch must still leave the input empty, because the existing lobby flow that clicks OpenBtn and SendBtn on this page depends on a plain send working as it does.

@@ -12,7 +12,8 @@
 /// The lobby's chat overlay. CmtSceneScript creates it under its chat root and shows or hides it
 /// by moving it (SetChatPage). Its window shows the world channel, or the conversation with the
 /// friend picked in its friend list, from ShortMsgSvc's pool; a conversation that shows is marked
-/// read, and new messages show as they arrive.
+/// read, and new messages show as they arrive. Each conversation keeps its own unsent text while
+/// another one shows, and the friend list stays where the player has scrolled it.
 /// </summary>
 public class ChatPage : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -35,6 +36,11 @@
     /// <summary>The conversation that shows: the world's, or a friend's player id.</summary>
     string mShortMsgId = ShortMsgPool.SHORT_MSG_ID_GLOBAL;
     List<FriendEntity> mFriends = new List<FriendEntity>();
+    /// <summary>
+    /// The unsent texts of the conversations that do not show, by conversation. The text of the
+    /// one that shows is in _Input.
+    /// </summary>
+    Dictionary<string, string> mDrafts = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -62,19 +68,20 @@
 
     public void OnWorldBtnClicked()
     {
-        mShortMsgId = ShortMsgPool.SHORT_MSG_ID_GLOBAL;
-        Refresh();
+        ShowConversation(ShortMsgPool.SHORT_MSG_ID_GLOBAL);
     }
 
     /// <summary>
     /// Sends the typed text to the conversation that shows. The same text sent to the world more
     /// than MySendShortMsg.MAX_CNT times within its window locks the player's world chat for
-    /// BLOCK_HOURS instead. The server's refusal (an empty text, a lock) shows as a toast.
+    /// BLOCK_HOURS instead. The server's refusal (an empty text, a lock) shows as a toast. An
+    /// accepted text is taken out of the conversation it was sent to.
     /// </summary>
     public void OnSendBtnClicked()
     {
+        string sentTo = mShortMsgId;
         string content = _Input.text;
-        bool toWorld = mShortMsgId == ShortMsgPool.SHORT_MSG_ID_GLOBAL;
+        bool toWorld = sentTo == ShortMsgPool.SHORT_MSG_ID_GLOBAL;
         if (toWorld && Singleton<ShortMsgSvc>.Instance.ShortMsgPool.UpdateMySend(content) > MySendShortMsg.MAX_CNT)
         {
             Singleton<PlayerSvc>.Instance.ReqLockGlobalShortMsg(MySendShortMsg.BLOCK_HOURS, protoData =>
@@ -85,44 +92,108 @@
         }
 
         Singleton<ShortMsgSvc>.Instance.ReqSendShortMsg(toWorld ? ShortMsg_Channel.Channel_Global : ShortMsg_Channel.Channel_Personal,
-            toWorld ? string.Empty : mShortMsgId, content, 0, errCode =>
+            toWorld ? string.Empty : sentTo, content, 0, errCode =>
         {
             if (!ErrInfo.CheckIsSucc(errCode))
             {
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(errCode);
                 return;
             }
-            _Input.text = string.Empty;
+            ClearSentText(sentTo, content);
         });
     }
 
     void OnFriendChosen(PersonItemScript item)
     {
-        mShortMsgId = item.PlayerEntity.PlayerId;
+        ShowConversation(item.PlayerEntity.PlayerId);
+    }
+
+    /// <summary>
+    /// Shows a conversation with its own unsent text in the input. The text of the one that showed
+    /// till now is kept until that one shows again.
+    /// </summary>
+    void ShowConversation(string shortMsgId)
+    {
+        if (shortMsgId != mShortMsgId)
+        {
+            string draft;
+            mDrafts.TryGetValue(shortMsgId, out draft);
+            mDrafts.Remove(shortMsgId);
+            mDrafts[mShortMsgId] = _Input.text;
+            mShortMsgId = shortMsgId;
+            _Input.text = draft ?? string.Empty;
+        }
         Refresh();
     }
 
+    /// <summary>
+    /// Takes a sent text out of the conversation it was sent to, whether that one still shows or
+    /// not. A text that the player has changed since sending stays.
+    /// </summary>
+    void ClearSentText(string sentTo, string content)
+    {
+        if (sentTo == mShortMsgId)
+        {
+            if (_Input.text == content)
+            {
+                _Input.text = string.Empty;
+            }
+            return;
+        }
+
+        string draft;
+        if (mDrafts.TryGetValue(sentTo, out draft) && draft == content)
+        {
+            mDrafts.Remove(sentTo);
+        }
+    }
+
     void OnHaveNewMsg(ShortMsgEntity msg)
     {
         if (msg.ShortMsgId == mShortMsgId)
         {
-            Refresh();
-        }
-    }
-
-    /// <summary>
-    /// Lists the friends and the newest messages of the conversation, oldest first, and marks
-    /// them read; nothing while the window is closed.
+            RefreshMsgs();
+        }
+    }
+
+    /// <summary>
+    /// Lists the friends and the messages of the conversation; nothing while the window is closed.
     /// </summary>
     void Refresh()
     {
+        RefreshFriends();
+        RefreshMsgs();
+    }
+
+    /// <summary>
+    /// Lists the friends and leaves the list where the player has scrolled it, or at its end if it
+    /// has become too short for that; nothing while the window is closed.
+    /// </summary>
+    void RefreshFriends()
+    {
         if (!_Window.activeSelf)
         {
             return;
         }
+        float scrollPosition = _FriendScroller.ScrollPosition;
         mFriends = Singleton<FriendSvc>.Instance.GetFriends(Friend_FriendGroup.Approved);
         _FriendScroller.ReloadData();
-
+        if (mFriends.Count > 0)
+        {
+            _FriendScroller.ScrollPosition = Mathf.Min(scrollPosition, _FriendScroller.ScrollSize);
+        }
+    }
+
+    /// <summary>
+    /// Lists the newest messages of the conversation, oldest first, and marks them read; nothing
+    /// while the window is closed.
+    /// </summary>
+    void RefreshMsgs()
+    {
+        if (!_Window.activeSelf)
+        {
+            return;
+        }
         _MsgContent.DestroyChildren();
         List<ShortMsgEntity> msgs = Singleton<ShortMsgSvc>.Instance.ShortMsgPool.GetOrCreateShortMsgList(mShortMsgId).CutOut(0, ShowMsgCnt - 1);
         for (int i = msgs.Count - 1; i >= 0; i--)
